The feature comparison harness spells the same steps out several times. The rotation gizmos and the angular velocity gizmos each carry their own copy of the code that places and draws a ray on both rigs. The base frame and feature calculation is written out in full for the repeated sampling check and for both samplers in each of Compare's two passes. A correction to one copy can easily miss the others and make the comparison misleading. Each step should be stated once, with the rays, colours, call order and computed values unchanged.

The harness only has value if both sides of a comparison are treated alike, and at present that depends on several copies of the same code agreeing. Two steps are repeated. One draws a ray for a body part on rig A and a matching ray on rig B. The other brings a sampler up to date by calculating its base frame and then its features.

The ray code appears once for rotations and once for angular velocities. Both versions map a pelvis-frame vector to world through `A.phyRigBasePelvis` or `B.animRigBasePelvis`. Both start A's ray at the rigidbody's centre of mass transformed by the part, and both start B's ray at `B.rbCOM[b]` plus `Vector3.one * 0.005f`. What really differs is the two colours and the vector itself: a rotation applied to `Vector3.forward` in one case, the stored angular velocity in the other.

The sampler step is a pair of calls, `CalculateBaseFramePivotAndRotation` followed by `CollectAndCalculateFeatures`, both given the same frame counter. Compare writes that pair for `B` and for `extraRefSampler` in its first pass, then writes all of it again after the pose copy. The loop that samples many times has the pair once more, reaching the counter through a `stepTracker` local. That makes five copies, and a change to the down vector or the ground layers in only one of them would make the samplers differ for reasons unrelated to the pose.

I want one private method for each step. `DrawPartRays` takes the part index, a colour for each rig and a pelvis-frame vector for each rig, and owns the origins, the offset and the mapping to world. `CalculateBaseFrameAndFeatures` takes a sampler and the `BugCrawlerAgent`, and owns the order of the two calls. The callers are left with only the data that distinguishes them.

I considered merging the two gizmo loops into one that tests both flags inside. That would change the drawing order when both flags are on, because all rotation rays are drawn before any angular velocity ray today, and it would tangle two independent switches. Keeping the loops and sharing only their body avoids both problems. Folding Compare's two passes into a loop would be worse still, since the copy through `SetSameAsTargModelToReference` has to sit between them.

For the sampler method I pass the agent instead of the counter. Both Compare and the sampling loop can get a `BugCrawlerAgent` from A, and reading `bca.stepTracker.frameCounter` inside keeps the two calls on the same source. In the sampling loop the local therefore becomes the agent instead of its tracker. The component is still looked up once, ahead of the 100 iterations; only the tracker property is read more often. The method reads `A.groundLayers`, as all five copies do, so it suits only callers that want A's layers, and I say so in its comment.

A concrete rotation case shows that the ray is the same. Suppose part 0 on A has a rotation of 90 degrees about Y and A's pelvis is also turned 90 degrees about Y. The present lines compute `rotation * Vector3.forward`, which is (1, 0, 0), and `TransformDirection` turns that into (0, 0, -1), drawn in magenta. Under the new lines the loop passes (1, 0, 0) with `Color.magenta`, and the shared method maps it to (0, 0, -1) from the same centre of mass.

On the B side, if `rbCOM[0]` is at (1, 2, 3), both forms start the ray at (1.005, 2.005, 3.005). For angular velocity, take (0, 2, 0) on A with an unrotated pelvis: both forms draw a red ray of length 2 pointing up. The method must not normalise its input, because the length of that ray is what shows the size of the angular velocity. `TransformDirection` keeps length, so passing the raw vector is right.

One small ordering difference does exist in the gizmo code. B's vector is now read before A's ray is drawn, where today A's ray goes out first. It matters only if B's array is shorter than A's part count or not filled yet, in which case the indexing fails either way and the sole difference is one A ray missing from that broken frame. When the arrays match, each part still gets A's ray and then B's, in the same colours.

In Compare the calls run in the same sequence as before: B's base frame, B's features, then the extra sampler's base frame and features, once per pass. That sequence matters because the features probably rely on the base frame having just been set for the same counter. The second pass also has to remain a real recomputation, since the pose copy alters the extra sampler, so I keep the comment that explains it and do not try to skip any work there.

The comments need to move with the code. The reason for the 0.005 offset belongs beside the offset in the shared method, and the explanation of how pelvis-frame vectors reach world space becomes part of that method's summary. The rotation loop keeps a short remark about turning forward into a direction, since that is the only step left there which is not obvious.

A test should pin down behaviour, not the new methods. With a fixed pose and clip time, the base frame and feature arrays of both samplers after one Compare should equal those from the present code, and the largest angle should match too. For the sampling loop, the maximum distances it prints should stay the same for the same clip. The gizmos are best checked by eye in play mode, with each flag on alone and then both together, looking for magenta and green rotation rays and red and cyan angular velocity rays, with B's slightly offset.

@@ -145,7 +145,7 @@
 		Debug.LogError("TODO FIX THIS");
 		A.Init(null, null);
 		B.Init(null);
-		var stepTracker = A.GetComponent<BugCrawlerAgent>().stepTracker;
+		var bca = A.GetComponent<BugCrawlerAgent>();
 
 		for (int i = 0; i < 100; i++)
 		{
@@ -154,8 +154,7 @@
 			Debug.Log("============= testing ============= " + v);
 			B.GetComponent<DoAnimation>().rawWorldTime = v;
 
-			B.CalculateBaseFramePivotAndRotation(A.groundLayers, Vector3.down, stepTracker.frameCounter);
-			B.CollectAndCalculateFeatures(stepTracker.frameCounter);
+			CalculateBaseFrameAndFeatures(B, bca);
 		}
 		// Prints the sampler's maxVelDist and maxAngVelDeist after all samples.
 		Debug.Log("MaxDist v:" + B.maxVelDist + " av:" + B.maxAngVelDeist);
@@ -176,21 +175,10 @@
 			{
 				for (int b = 0; b < A.bodyPartMasses.Length; b++)
 				{
-					Gizmos.color = Color.magenta;
-					// A's part rotation turns forward into a pelvis-frame direction, which the
-					// pelvis transform maps to world; the ray is drawn from the part's centre of
-					// mass.
-					Vector3 vA = A.phyRigBasePelvis.transform
-						.TransformDirection(A.rotation_comPelvisFrame[b] * Vector3.forward);
-					Rigidbody rbA = A.bodyPartMasses[b].GetComponent<Rigidbody>();
-					Gizmos.DrawRay(A.bodyPartMasses[b].transform.TransformPoint(rbA.centerOfMass), vA);
-
-					Gizmos.color = Color.green;
-					Vector3 vB = B.animRigBasePelvis.transform
-						.TransformDirection(B.rotation_comPelvisFrm[b] * Vector3.forward);
-					// B's ray is offset by 0.005 on each axis so it stays visible where it
-					// overlaps A's.
-					Gizmos.DrawRay(B.rbCOM[b].transform.position + Vector3.one * 0.005f, vB);
+					// Each part's rotation turns forward into a pelvis-frame direction.
+					DrawPartRays(b,
+						Color.magenta, A.rotation_comPelvisFrame[b] * Vector3.forward,
+						Color.green, B.rotation_comPelvisFrm[b] * Vector3.forward);
 				}
 			}
 
@@ -198,14 +186,9 @@
 			{
 				for (int b = 0; b < A.bodyPartMasses.Length; b++)
 				{
-					Gizmos.color = Color.red;
-					Vector3 vA = A.phyRigBasePelvis.transform.TransformDirection(A.angularVelocity_comPelvisFrame[b]);
-					Rigidbody rbA = A.bodyPartMasses[b].GetComponent<Rigidbody>();
-					Gizmos.DrawRay(A.bodyPartMasses[b].transform.TransformPoint(rbA.centerOfMass), vA);
-
-					Gizmos.color = Color.cyan;
-					Vector3 vB = B.animRigBasePelvis.transform.TransformDirection(B.angularVelocity_comPelvisFrm[b]);
-					Gizmos.DrawRay(B.rbCOM[b].transform.position + Vector3.one * 0.005f, vB);
+					DrawPartRays(b,
+						Color.red, A.angularVelocity_comPelvisFrame[b],
+						Color.cyan, B.angularVelocity_comPelvisFrm[b]);
 				}
 			}
 
@@ -239,6 +222,34 @@
 	}
 
 
+	/// <summary>
+	/// Draws one ray for body part b on each rig, from that part's centre of mass. Each vector is
+	/// in its own rig's pelvis frame and is mapped to world by that rig's pelvis transform.
+	/// </summary>
+	private void DrawPartRays(int b, Color colorA, Vector3 pelvisVecA, Color colorB, Vector3 pelvisVecB)
+	{
+		Gizmos.color = colorA;
+		Vector3 vA = A.phyRigBasePelvis.transform.TransformDirection(pelvisVecA);
+		Rigidbody rbA = A.bodyPartMasses[b].GetComponent<Rigidbody>();
+		Gizmos.DrawRay(A.bodyPartMasses[b].transform.TransformPoint(rbA.centerOfMass), vA);
+
+		Gizmos.color = colorB;
+		Vector3 vB = B.animRigBasePelvis.transform.TransformDirection(pelvisVecB);
+		// B's ray is offset by 0.005 on each axis so it stays visible where it overlaps A's.
+		Gizmos.DrawRay(B.rbCOM[b].transform.position + Vector3.one * 0.005f, vB);
+	}
+
+	/// <summary>
+	/// Computes the sampler's base frame and then its features for the agent's current frame,
+	/// using A's ground layers.
+	/// </summary>
+	private void CalculateBaseFrameAndFeatures(ReferenceAnimatorSampler sampler, BugCrawlerAgent bca)
+	{
+		sampler.CalculateBaseFramePivotAndRotation(A.groundLayers, Vector3.down, bca.stepTracker.frameCounter);
+		sampler.CollectAndCalculateFeatures(bca.stepTracker.frameCounter);
+	}
+
+
 	[ContextMenu("TestCompareFeatures")]
 	private void Compare()
 	{
@@ -276,11 +287,8 @@
 			var rewarder = A.GetComponent<RewarderSimpleComponent>();
 
 			// First pass computes base frames and features for both samplers at the new frame.
-			B.CalculateBaseFramePivotAndRotation(A.groundLayers, Vector3.down, bca.stepTracker.frameCounter);
-			B.CollectAndCalculateFeatures(bca.stepTracker.frameCounter);
-			extraRefSampler.CalculateBaseFramePivotAndRotation(A.groundLayers, Vector3.down,
-				bca.stepTracker.frameCounter);
-			extraRefSampler.CollectAndCalculateFeatures(bca.stepTracker.frameCounter);
+			CalculateBaseFrameAndFeatures(B, bca);
+			CalculateBaseFrameAndFeatures(extraRefSampler, bca);
 			
 
 			float rawWorldTime = B.GetComponent<DoAnimation>().rawWorldTime;
@@ -297,11 +305,8 @@
 
 
 			// Second pass, needed because the pose copy above changed the second sampler.
-			B.CalculateBaseFramePivotAndRotation(A.groundLayers, Vector3.down, bca.stepTracker.frameCounter);
-			B.CollectAndCalculateFeatures(bca.stepTracker.frameCounter);
-			extraRefSampler.CalculateBaseFramePivotAndRotation(A.groundLayers, Vector3.down,
-				bca.stepTracker.frameCounter);
-			extraRefSampler.CollectAndCalculateFeatures(bca.stepTracker.frameCounter);
+			CalculateBaseFrameAndFeatures(B, bca);
+			CalculateBaseFrameAndFeatures(extraRefSampler, bca);
 
 
 
